A series can list trendlines, but today a trendline only records its fill and line. Whatever kind of fit a workbook asks for (linear, polynomial, moving average and so on) is dropped, and so are the polynomial order, the averaging period, forward and backward forecasts, a fixed intercept, and whether the equation or R² is shown. Anything drawing or rewriting the chart therefore cannot reproduce the trendline the author set up. The chart model should be able to carry all of these settings for each trendline, alongside the styling it already holds.

The model is a tree of plain classes with public fields. A `Series` keeps its trendlines in the `approximateCurve` list, and each `ApproximateCurve` has only a `chartProperties` field holding a fill and a line. That is enough to say how a trendline looks, but not what it is. In a chart a trendline is defined first by its fit type, and several types need one more number: a polynomial needs an order and a moving average needs a period. On top of that come forecast distances in both directions, an optional forced intercept, two display switches for the equation and the R² value, and the number format and text styling of the label those switches produce. With none of these fields in place, the reader that fills this tree has nowhere to put them.

I want `ApproximateCurve` to carry these settings directly, following the rest of the file: public fields, no constructor, no defaults and no checks. The fit type needs an enumeration. None of the enums this file uses describes a trendline, so I add a small one, `ApproximateCurveType`, at the end of the file, with the members linear, exponential, logarithmic, polynomial, power and movingAverage. They are lower camel case, like the `bestFit` member already used for data label positions.

I also considered a set of subclasses, one per fit type, in the way `CategoryAxis`, `DateAxis` and `ValueAxis` extend `Axis`. For axes that pays off because each kind has many fields of its own. For trendlines the difference is one number (order or period), and subclasses would force every consumer to cast just to read it. One class with an enum field is simpler, and its doc comment says which field goes with which type. This matches how `ValueAxis` documents its two display unit fields rather than splitting them into types.

Order and period are never negative, so I make them `uint`, as the file already does for the skip counts on `CategoryAxis`. Forward and backward are `double`, because forecast distances can be fractional. The intercept needs care. Zero is a real and common forced intercept, so a bare `double` cannot tell "forced through zero" apart from "not forced at all". A `hasIntercept` flag next to `intercept` keeps that apart without adding nullable types, which the file does not use anywhere. The label gets a `NumberFormat` and a `TextProperties`, the same pieces `DataLabel` and the axes use. I do not give it its own `chartProperties`, because the existing field on the curve already covers the line's own styling.

Two examples. First, a third-order polynomial with a forecast of 2 forward and the equation shown. Today it can only be stored as an `ApproximateCurve` with `chartProperties`, and nothing about the fit survives. With the new fields it becomes `curveType` polynomial, `order` 3, `forward` 2, `displayEquation` true, with `period` left at 0 and ignored. Second, a linear trendline forced through the origin. Today that is indistinguishable from any other linear one. Afterwards it reads `curveType` linear, `hasIntercept` true and `intercept` 0, while an unforced line has `hasIntercept` false.

Compatibility: the class keeps its name and its `chartProperties` field, so code that creates an `ApproximateCurve` and sets only its styling still compiles and behaves as before. The new fields keep their zero defaults. A zero `curveType` means linear, which is also the most common fit, so any reader that does not fill the field yet still describes a plain linear trendline. The other additions default to off or zero, which means no forecast, no forced intercept and no label.

Comments have to match. The header says each series lists its data points and says nothing about trendlines, so I mention that each series also carries trendlines with their fit settings. The doc comment on the two `Series` lists covers only their null start, so I add that each `ApproximateCurve` is one trendline and a series can have several. The "nothing here sets defaults or checks values" statement stays true, because the new fields are plain too.

A test should check that a fresh `ApproximateCurve` has `curveType` linear, `hasIntercept` false and both display flags false. It should also check that a reader which fills the new fields from a chart keeps `order` 3 for a polynomial, `period` for a moving average, and a zero intercept with `hasIntercept` set. The reader itself is probably in the xlsx chart series code and still has to be extended separately.

@@ -1,8 +1,9 @@
 /*
  * Describes a chart as a tree of objects that only have public fields: ChartData is the root, with
  * a title, a plot area, a legend, styling and placement numbers. PlotArea holds four Axis fields,
- * an optional data table and a list of Series. Each series lists its data points, and each point
- * can carry its own style, label and marker. Many nodes reuse ChartProperties (a fill plus a line)
+ * an optional data table and a list of Series. Each series lists its data points and its trendlines
+ * (ApproximateCurve, with their fit type, forecast and label settings), and each point can carry
+ * its own style, label and marker. Many nodes reuse ChartProperties (a fill plus a line)
  * and TextProperties (fill, line, placement and font), so styling is written the same way at every
  * level. Nothing here sets defaults, creates lists or checks values, so any field may be left null
  * or zero.
@@ -133,7 +134,8 @@
 	public class Series {
 		public Properties.ErrorRange errorRange;
 		/// <summary>
-		/// Both lists start null unless the caller creates them.
+		/// Both lists start null unless the caller creates them. Each ApproximateCurve is one
+		/// trendline, and a series can carry several.
 		/// </summary>
 		public System.Collections.Generic.List<Properties.ApproximateCurve> approximateCurve;
 		public System.Collections.Generic.List<Properties.DataPointValue> dataPointValues;
@@ -168,8 +170,29 @@
 		public Properties.ChartProperties chartProperties;
 	}
 
+	/// <summary>
+	/// A trendline drawn through the points of a series. order is meaningful only for polynomial
+	/// curves and period only for moving averages. intercept counts only when hasIntercept is set,
+	/// so a line forced through zero can be told apart from one with no forced intercept.
+	/// </summary>
 	public class ApproximateCurve {
 		public Properties.ChartProperties chartProperties;
+		public string name;
+		public Properties.ApproximateCurveType curveType;
+		public uint order;
+		public uint period;
+		public double forward;
+		public double backward;
+		public bool hasIntercept;
+		public double intercept;
+		public bool displayRSquared;
+		public bool displayEquation;
+		/// <summary>
+		/// Number format and text styling of the equation and R-squared label; they matter only
+		/// when one of the two display flags is set.
+		/// </summary>
+		public Properties.NumberFormat numberFormat;
+		public Properties.TextProperties textProperties;
 	}
 
 	public class DataPointValue {
@@ -271,4 +294,16 @@
 		public Properties.Placement placement;
 		public Properties.Font font;
 	}
+
+	/// <summary>
+	/// How an ApproximateCurve is fitted to the points of its series.
+	/// </summary>
+	public enum ApproximateCurveType {
+		linear,
+		exponential,
+		logarithmic,
+		polynomial,
+		power,
+		movingAverage
+	}
 }
